Whenever a chat message arrives, the club chat list jumps to its newest row, even if the player has just scrolled up to read something older. In a busy chat the history is almost unreadable.

For a few seconds after the player starts scrolling, new messages should leave the list where it is; after that it should catch up by itself. The delay should be adjustable in the inspector, with zero giving today's behaviour. Rows being read should not be dropped meanwhile, though growth must stay bounded. Owning panels should be able to show how many messages are unseen and jump to the newest.

The cause sits at the end of LayoutItemForAdd. After the row goes into the container, the method sets clubChatMessageList.list.progress to 1f without any condition. Every message therefore moves the list to its end, and nothing asks whether the player is in the middle of reading. The owning panels feed messages through AddChatMessageItem both for history and for live traffic, so this one assignment governs the behaviour in both.

There is a second, quieter disturbance just above it. Once the container holds GlobalChatController.MAX_ITEM rows, the oldest row is taken out before the new one goes in. In a chat that has been running for a while this happens on every message. Even if I only suppressed the jump, a row above the reader would vanish each time, and the remaining rows would probably shift under their eyes. Holding the view still means postponing that trimming as well.

The obvious test for whether the player is reading would be to look at the scroll position and follow only when it is near the end. I decide against that. The code here only ever assigns progress, and I do not want to rest the feature on what reading it returns during a drag or just after a layout. What the class already has is a reliable signal that the player has begun to scroll: delegateOnMoveStart, which Awake subscribes to in order to release touches. It carries a TouchWrapper, so it probably fires only for real touches and not when code assigns progress.

So I use time. When scrolling starts, a hold begins that lasts _scrollHoldSeconds, five by default, and each new scroll start renews it. While the hold lasts, new rows do not move the list. The field is serialized, so a prefab can tune it, and prefabs saved without it pick up the initial value. With zero, the end of the hold equals the current time, the strict comparison in IsScrollHeld is false at once, and the list follows every message as it does now. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the hold.

The hold has to end by itself. If only the next message could release it, a quiet chat would leave the last held message below the visible area indefinitely, which is worse than today for a player who merely brushed the list. A small Update checks whether there are unseen rows and the hold is over, and then goes to the newest row. If nothing arrived during the hold, Update does nothing, so a player who scrolls up in a silent chat is left alone.

Take MAX_ITEM as 50, with 50 rows present, and suppose the player starts scrolling at second 100. Messages arrive at seconds 102 and 103. Under the present lines each one removes the oldest row, adds its own and sets progress to 1f, so the player is thrown to the end twice within three seconds. Under the new lines the hold runs to second 105. The two messages bring the list to 51 and then 52 rows, the unseen count goes to 1 and then 2, and progress is not touched. On the first Update from second 105 onwards the count returns to 0, the two oldest rows go, and progress becomes 1f with 50 rows left.

Now take the same 50 rows with no scrolling at all. The hold time is still 0, so the row is treated as not held. The trimming limit before adding is 49, one old row goes, the new one makes 50, and ScrollToNewest sets progress to 1f. That is the same result as now, which matters because filling a panel with history must still finish at the newest message.

Postponed trimming needs a ceiling, because a player who keeps scrolling keeps renewing the hold. I allow twice MAX_ITEM during a hold. With 50 that means up to 100 rows, and from then on the oldest row goes for each new one even while held. It is a compromise between a still view and the cost of an endless list, and it reuses the existing constant so that there is no second limit to keep in step. TrimOldest counts _chatMessages instead of the container, since that is the list it takes rows from; the loop therefore cannot index into an empty list.

In the held branch I call clubChatMessageList.list.Layout() explicitly. A fresh row is parked at local position (0, 0, 4), and I cannot be sure whether adding it to the container places it or whether the assignment to progress does that today. Asking for a layout covers both. I expect Layout to keep the scroll offset, since it is a separate call from moving the list, but that is the one thing to confirm on a device.

The owner of the panel needs a way to tell the player that something is waiting. UnseenCount gives the number, delegateOnUnseenCountChanged reports each change, and ScrollToNewest is what a badge would call when tapped. The naming follows the delegateOn style of the list controls. Without any subscriber the list still holds and catches up by itself, so no panel has to change for the main benefit.

The count must stay honest when rows disappear. Unseen rows are always the newest ones, so a row is unseen exactly when its index is at least the number of rows minus the unseen count. With 52 rows and 2 unseen, removing index 51 lowers the count to 1, while removing index 10 leaves it at 2. An item that is not in the list has index -1 and never qualifies, so that call behaves as before. Clearing the whole list resets both the count and the hold, so a freshly filled list starts out following again.

ScrollToNewest sets the count to zero before it trims. If the trimming reached unseen rows with the count still standing, subscribers would hear a run of falling numbers before the final zero. Done this way they get a single notice, and a subscriber that calls ScrollToNewest again in response gets no further one, because the count is already 0.

Both owning panels also assign progress = 1 on the list themselves. If either does so straight after every incoming message, it will override the hold, and that has to be checked; if it is only done when a panel opens or the player sends something, it is just what one would want. Such a direct assignment does not clear the unseen count, but the catch-up at the end of the hold does, and ScrollToNewest is the better call for those places later on.

Tests should pin down four things. Without scrolling, adding a row past the cap still leaves MAX_ITEM rows and progress at 1f. During a hold, progress stays untouched, the count rises by one per message and no row goes until twice the cap is reached. After the hold, one Update brings the list back to the cap and the count to 0. Finally, removing an unseen row lowers the count while removing an older one does not, and a hold of zero seconds never counts anything as unseen.

@@ -2,7 +2,9 @@
  * Scrolling club chat list that turns protocol ChatMessage objects into row views.
  * AddChatMessageItem builds a row, fills in sender details or placeholders, wires up profile
  * opening and translation, and hands the row to LayoutItemForAdd. LayoutItemForAdd removes the
- * oldest row once the container holds GlobalChatController.MAX_ITEM rows. _chatMessages mirrors
+ * oldest row once the list holds GlobalChatController.MAX_ITEM rows and moves to the newest one.
+ * For a short time after the player starts scrolling it does neither: new rows are counted as
+ * unseen, the list may grow to twice MAX_ITEM, and Update catches up afterwards. _chatMessages mirrors
  * the rows in insertion order for lookup by ID, and rows removed from the container are destroyed
  * through its removal event. UIBackgroundFitForList stretches the middle panel and the list to the
  * screen height, once.
@@ -28,6 +30,33 @@
 	private float _panelScaleYForListLayout=1;
 	private bool _uiFitOk=false;
 
+	/// <summary>
+	/// Seconds after the player starts scrolling during which new rows leave the list where it is.
+	/// With 0 the list always follows the newest row.
+	/// </summary>
+	[SerializeField]
+	private float _scrollHoldSeconds = 5f;
+	private float _scrollHoldUntil = 0f;
+	private int _unseenCount = 0;
+
+	/// <summary>
+	/// Called with the new count whenever UnseenCount changes.
+	/// </summary>
+	public Action<int> delegateOnUnseenCountChanged;
+
+	/// <summary>
+	/// Number of rows added while the list was held; they are always the newest rows.
+	/// </summary>
+	public int UnseenCount
+	{
+		get { return _unseenCount; }
+	}
+
+	bool IsScrollHeld
+	{
+		get { return Time.realtimeSinceStartup < _scrollHoldUntil; }
+	}
+
 	void Awake()
 	{
 		// Destroys the row object whenever RemoveItem or RemoveAll takes it out of the container.
@@ -35,11 +64,55 @@
 		// Releases touches held on avatars when scrolling starts; rows without a receiver are
 		// skipped silently.
 		clubChatMessageList.delegateOnMoveStart += delegate(TouchWrapper touchWrapper) {
+			// The player is reading; new rows must not pull the list away for a while.
+			_scrollHoldUntil = Time.realtimeSinceStartup + _scrollHoldSeconds;
 			for (int i = 0; i < clubChatMessageList.container.Count; ++i)
 			{
 				clubChatMessageList.container[i].BroadcastMessage("NotifyTouchUp", touchWrapper, SendMessageOptions.DontRequireReceiver);
 			}
 		};
+	}
+
+	void Update()
+	{
+		// Catches up with the rows that came in during a hold, once the hold is over.
+		if (_unseenCount > 0 && !IsScrollHeld)
+		{
+			ScrollToNewest();
+		}
+	}
+
+	/// <summary>
+	/// Ends a hold, drops the rows beyond MAX_ITEM and moves the list to the newest row.
+	/// </summary>
+	public void ScrollToNewest()
+	{
+		_scrollHoldUntil = 0f;
+		// Reset before trimming, so that listeners hear of the change only once.
+		SetUnseenCount(0);
+		TrimOldest(GlobalChatController.MAX_ITEM);
+		clubChatMessageList.list.progress = 1f;
+	}
+
+	void TrimOldest(int limit)
+	{
+		while (_chatMessages.Count > limit)
+		{
+			RemoveChatMessageItem(_chatMessages[0]);
+		}
+	}
+
+	void SetUnseenCount(int count)
+	{
+		if (_unseenCount == count)
+		{
+			return;
+		}
+		_unseenCount = count;
+		if (delegateOnUnseenCountChanged != null)
+		{
+			delegateOnUnseenCountChanged(count);
+		}
 	}
 
 	void OnContainerItemRemoved(UIContainerItem child)
@@ -120,12 +193,20 @@
     {
 		_chatMessages.Clear();
         clubChatMessageList.container.RemoveAll();
+		_scrollHoldUntil = 0f;
+		SetUnseenCount(0);
     }
 
 	public void RemoveChatMessageItem(ClubChatMessageItemView item)
 	{
+		// The last _unseenCount rows are the unseen ones; an unknown item has index -1.
+		bool unseen = _chatMessages.IndexOf(item) >= _chatMessages.Count - _unseenCount;
 		_chatMessages.Remove(item);
 		clubChatMessageList.container.RemoveItem(item);
+		if (unseen)
+		{
+			SetUnseenCount(_unseenCount - 1);
+		}
 	}
 
     void LayoutItemForAdd(ClubChatMessageItemView item)
@@ -134,14 +215,23 @@
         item.transform.localPosition = new Vector3(0, 0, 4);
         item.BroadcastMessage("ChangeShaderTo", "Lantevan2D/TransColorZGreater", SendMessageOptions.DontRequireReceiver);
         // Holds the list at MAX_ITEM rows. For example, with MAX_ITEM 50 and 50 rows present, the
-        // oldest row is removed before the 51st is added.
-        if (clubChatMessageList.container.Count >= GlobalChatController.MAX_ITEM)
-		{
-			RemoveChatMessageItem(_chatMessages[0]);
-		}
+        // oldest row is removed before the 51st is added. While the player is reading, old rows
+        // stay until there are twice as many, so that the rows on screen do not shift.
+        bool held = IsScrollHeld;
+        int limit = held ? GlobalChatController.MAX_ITEM * 2 : GlobalChatController.MAX_ITEM;
+        TrimOldest(limit - 1);
 		_chatMessages.Add(item);
 		clubChatMessageList.container.AddItem(item);
-        clubChatMessageList.list.progress = 1f;
+		if (held)
+		{
+			// Places the new row without moving to it.
+			clubChatMessageList.list.Layout();
+			SetUnseenCount(_unseenCount + 1);
+		}
+		else
+		{
+			ScrollToNewest();
+		}
     }
 	
 	public void UIBackgroundFitForList()
